The history wall always starts at the bottom-left corner. The first recorded game sits in the lowest row, and later games stack upward, because the texture's origin is at the lower left. Players usually read a grid from the top down, so a short history looks like it is sinking to the bottom of an empty panel.

I'd like a switch that makes the wall fill from the top row downward instead. It should be settable from the inspector or from code. Turning it on while the wall is open should redraw the wall right away. The current bottom-up layout stays the default.

PlotTile maps a game index to a grid cell with gameRow = gameIndex / HISTORY_PER_ROW and gameCol = gameIndex % HISTORY_PER_ROW. It then computes y = (gameRow + 1) * PADDING + gameRow * TILE_SIZE. Texture2D pixel coordinates start at the lower left, so row 0 lands at the bottom edge and later rows climb toward the top. PlotGame and both image generators go through this one function, which makes it the single place where the vertical order is decided.

The cleanest fix is to mirror the row index before computing y. The texture is exactly HISTORY_PER_COL rows tall, since 21 paddings of 4 plus 20 tiles of 25 make 584. That means a row counted from the top is just HISTORY_PER_COL - 1 - gameRow counted from the bottom. I'll introduce a local textureRow that is either gameRow or its mirror, and feed that into the existing y formula. The x computation and the tile offsets stay as they are, so columns and the order of the four squares within a game don't change.

Another option would be to flip the whole pixel array after plotting, or to flip the sprite or the Image. Flipping the pixels would also mirror anything drawn inside a tile, which is harmless today but fragile. Flipping the Image would affect only the on-screen view, while SaveWallSprite encodes the texture itself, so the shared PNG would still be bottom-up. Mirroring the row inside PlotTile keeps the on-screen sprite and the saved PNG identical, which matters because ShareWall writes exactly this texture.

The switch will be a public bool field, off by default, so existing scenes and the programmatic setup that adds the component at runtime behave exactly as today. A public field shows up in the inspector. For code that toggles it while the wall is already open, I'll add a small setter. It stores the value and, if a texture exists, calls GenerateWallImage. That clears the texture to the background, replots every game up to WALL_MAX_GAME_COUNT, and calls Apply. The sprite already wraps that same texture, so no new Sprite is needed and nothing extra has to be destroyed. If no texture exists yet, the setter only stores the flag, and the next GenerateWallSprite picks it up. This avoids running PlotTile against a null texture.

Here is an example with the numbers from the existing doc comment: gameIndex 7, tileIndex 2. Under the present lines it gives row 1, column 2, x = 244, y = 2·4 + 25 = 33, xOffset = 302. With the switch on, textureRow becomes 20 - 1 - 1 = 18, so y = 19·4 + 18·25 = 526, and xOffset stays 302. As a sanity check, gameIndex 0 with the switch on gives textureRow 19, y = 20·4 + 19·25 = 555. Its top edge is at 580, leaving the final 4 pixels of padding up to 584. That is the same place the last row occupies in bottom-up mode, so the mirror fits the texture exactly.

For edge cases, any gameRow outside 0 to 19 would already have pushed SetPixels outside the texture in the bottom-up layout. Mirroring only moves such a row below zero instead of above the height, so the valid range is unchanged. The generators loop to WALL_MAX_GAME_COUNT, which is probably 100, matching 5 × 20 cells. GenerateSampleImage also goes through PlotGame, so the sample wall follows the switch too.

Two comments become false and need mending. The file header describes the layout, so it should say the wall fills bottom-up by default. The PlotTile summary says row 0 sits at the bottom, so it should explain the mirrored case and give the worked example's mirrored y.

A test should check three things. First, with the switch off, gameIndex 7 tileIndex 2 still colours the block starting at (302, 33). Second, with it on, the same call colours the block at (302, 526). Third, toggling through the setter after GenerateWallSprite leaves the sprite's texture reference unchanged while its pixels move.

@@ -1,6 +1,7 @@
 /*
  * Draws a history wall: a 600 x 584 texture where each recorded game is a row segment of up to
- * four colored squares, laid out five games per row in twenty rows. The texture is rebuilt each
+ * four colored squares, laid out five games per row in twenty rows, filled from the bottom row
+ * upward by default or from the top row downward when fillFromTop is set. The texture is rebuilt each
  * time the wall opens, turned into the image's sprite, and can be written out as PNG for sharing.
  * PlotTile and PlotGame need a texture made first by GenerateWallSprite.
  */
@@ -25,22 +26,33 @@
     public Image image;
     public NativeShare nativeShare;
 
+    /// <summary>
+    /// When true, the first games fill the top row and later ones move down, in reading order.
+    /// Off by default, which keeps the bottom-up layout. Use SetFillFromTop to change it while the
+    /// wall is shown so the texture is redrawn.
+    /// </summary>
+    public bool fillFromTop = false;
+
     public void Awake() {
         anim = GetComponent<Animator>();
     }
 
     /// <summary>
-    /// Row 0 sits at the bottom, since Texture2D pixel coordinates start at the lower left. For
-    /// example, gameIndex 7 and tileIndex 2 give row 1, column 2, x = 2·120 + 4 = 244, y = 2·4 + 25
-    /// = 33, and xOffset = 244 + 2·29 = 302.
+    /// By default row 0 sits at the bottom, since Texture2D pixel coordinates start at the lower
+    /// left. For example, gameIndex 7 and tileIndex 2 give row 1, column 2, x = 2·120 + 4 = 244,
+    /// y = 2·4 + 25 = 33, and xOffset = 244 + 2·29 = 302. With fillFromTop set the row is mirrored,
+    /// so row 0 sits at the top: the same game lands on texture row 18, y = 19·4 + 18·25 = 526.
     /// </summary>
     public void PlotTile(int gameIndex, int tileIndex, Color color) {
         int gameRow = gameIndex / HISTORY_PER_ROW;
         int gameCol = gameIndex % HISTORY_PER_ROW;
 
+        // Texture rows count up from the bottom edge, so a top-down layout mirrors the row.
+        int textureRow = fillFromTop ? HISTORY_PER_COL - 1 - gameRow : gameRow;
+
         int gameWidth = IMAGE_WIDTH / HISTORY_PER_ROW;
         int x = gameCol * gameWidth + PADDING;
-        int y = (gameRow + 1) * PADDING + gameRow * TILE_SIZE;
+        int y = (textureRow + 1) * PADDING + textureRow * TILE_SIZE;
 
         int xOffset = x + tileIndex * (TILE_SIZE + PADDING);
         int yOffset = y;
@@ -104,6 +116,18 @@
         texture.Apply();
     }
 
+    /// <summary>
+    /// Switches between bottom-up and top-down layout. If a wall texture already exists it is
+    /// redrawn in place, so the shown sprite updates without being recreated.
+    /// </summary>
+    public void SetFillFromTop(bool fromTop) {
+        fillFromTop = fromTop;
+
+        if (texture != null) {
+            GenerateWallImage();
+        }
+    }
+
     public void GenerateWallSprite() {
         // The previous open's sprite and texture are released before new ones are made.
         if (texture != null) {
